When a professional's dates are changed and some agendas would be left outside them, the update is refused with one fixed sentence. That sentence does not say which dates were checked or how many agendas stand in the way, so the person at the screen cannot tell a mistyped date from a real conflict, or how much work clearing it would take. The refusal should still open with today's sentence, then state in Spanish the dates asked for, including when only one is set, and the number of agendas affected. When an update is refused must not change.

Update asks GetAgendasOutOfRange for the agendas that do not fit the new DateFrom and DateTo, and if there is at least one it throws a BusinessException carrying Textos.AgendableConAgendaAbierta and nothing else. At that moment the method holds both dates and the agendas themselves, yet none of it reaches the person who has to act on the refusal. The cause is simply that the throw uses a constant text, so every refusal reads the same whatever was asked for.

Take a professional whose new range runs from 1 March 2024 to 30 June 2024, with three agendas returned for it. Today the message is the bare resource text. With the new lines it is that same text followed by " (vigencia pedida: del 01/03/2024 al 30/06/2024; 3 agendas quedan fuera de la vigencia)". Someone who meant to type 2025 sees the slip at once, and someone who meant 2024 knows that three agendas need attention first.

The second case worth spelling out is an open range. The check runs when either bound is set, so DateFrom may be null while DateTo is 30 June 2024. With one agenda returned, the present lines give the bare text again, and the new ones add " (vigencia pedida: hasta el 30/06/2024; 1 agenda queda fuera de la vigencia)". Forcing both dates into one template would leave a hole where the missing date belongs, so I want three wordings: from, to, and both. The singular also gets its own text, because "1 agendas quedan" looks careless on a screen.

I keep the existing resource text at the front, untouched, and put the detail in parentheses behind it. I do not know from this method whether that sentence ends in a full stop, and parentheses read acceptably either way, while joining two sentences would mean trimming or guessing punctuation. It also means the resource is passed as an argument to the format and never used as the format itself, so any braces it might contain stay literal.

The tidier home for the new phrases would be Textos, next to the sentence they extend. That is a shared resource, and this need is local to one refusal, so I keep the phrases as private constants in the repository, grouped together so that moving them later is easy. They are in Spanish because the resource names are, and the sentence they follow probably is too. If Textos turns out to be translated into other languages, the detail would remain Spanish, and that has to be checked before anyone relies on it.

For the dates I use dd/MM/yyyy with the invariant culture. Under the current culture the slash is replaced by that culture's own date separator, so the same refusal could look different depending on the server's settings. Day first is the usual order for Spanish readers, and a four-digit year is what exposes the mistyped-year case. Any time part on a bound is left out of the text; it still goes to the agenda query exactly as before, since the arguments of that call do not change.

I considered listing the agendas rather than counting them. That would say more, but a long conflict would turn the message into a wall of text, and it would tie this method to members of the agenda type that it does not touch today. The number is enough to tell a single leftover from a calendar full of work, and the agendas themselves can probably be looked up elsewhere in the program.

Getting the number changes the test slightly. Calling Any and then Count could walk the result twice, which would be wasteful if it is evaluated lazily, so I take Count once and compare it with zero. Count above zero is true exactly when Any is true, so the same updates are refused and the same ones go through. The refusal still comes before the ConsolidatedXml line and the write, so nothing is stored when it happens.

What a caller notices is the longer message, and only that: the exception type is the same and so is the moment it is thrown. Code that shows the message gains the detail for free. Code that compares the whole message with Textos.AgendableConAgendaAbierta would stop matching, though a check on how it starts would still hold; I still have to check that nobody does the former. WebfeelRepository creates this repository through the constructor with its context and exposes it as Profesionales, and neither the constructor nor the signature of Update changes.

The comment at the top describes the refusal, so it should mention what the text now carries. I also want a short documentation comment on Update itself, because the message has become something a caller may present directly, and the stable part of it, the opening sentence, is worth stating where the caller will look.

Tests should pin the three range wordings, with the exact dates in day, month, year order, and the step between one agenda and two. One of them should run under a culture whose date separator is not a slash, to hold the format in place. Another should assert that the message starts with the resource text, and a last one that an update with no agendas returned, or with both dates null, is still saved without any refusal.

@@ -2,12 +2,13 @@
  * Professionals are read and written through a ProfesionalIO, and Update also consults an
  * AgendasRepository. Both are built from the same DBContext, so the agenda check runs on the same
  * connection and transaction as the write. Update refuses the change when GetAgendasOutOfRange
- * returns any agenda for the new dates. Update and InsertAsync generate ConsolidatedXml only when
- * none is set.
+ * returns any agenda for the new dates, and the refusal text names those dates and the number of
+ * agendas. Update and InsertAsync generate ConsolidatedXml only when none is set.
  */
 using Zenmevo.Webfeel.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenmevo.Webfeel.Models;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,14 @@
     {
         private readonly ProfesionalIO profesionalIO;
         private readonly AgendasRepository agendasRepository;
+
+        // Detail shown to the user after Textos.AgendableConAgendaAbierta when Update is refused.
+        private const string RefusalFormat = "{0} ({1}; {2})";
+        private const string RangeFromFormat = "vigencia pedida: desde el {0:dd/MM/yyyy}";
+        private const string RangeToFormat = "vigencia pedida: hasta el {0:dd/MM/yyyy}";
+        private const string RangeBothFormat = "vigencia pedida: del {0:dd/MM/yyyy} al {1:dd/MM/yyyy}";
+        private const string OneAgendaText = "1 agenda queda fuera de la vigencia";
+        private const string ManyAgendasFormat = "{0} agendas quedan fuera de la vigencia";
 
         public ProfesionalesRepository(DBContext dBContext) : base(dBContext)
         {
@@ -53,6 +62,13 @@
             return profesionalIO.GetAll(Roles.Profesional);
         }
 
+        /// <summary>
+        /// Saves the professional, unless there are agendas outside its new date range.
+        /// </summary>
+        /// <exception cref="BusinessException">
+        /// There are agendas outside the range. The message can be shown to the user: it starts with
+        /// Textos.AgendableConAgendaAbierta and goes on with the dates and the number of agendas.
+        /// </exception>
         public async Task<Profesional> Update(Profesional profesional)
         {
             if (profesional == null) throw new ArgumentNullException(nameof(profesional));
@@ -61,12 +77,14 @@
             if (profesional.DateFrom != null || profesional.DateTo != null)
             {
                 var agendas = agendasRepository.GetAgendasOutOfRange(profesional.EntRoleID, profesional.DateFrom, profesional.DateTo);
+                // Counted once, because the refusal text needs the number as well.
+                var agendasCount = agendas.Count();
 
-                if (agendas.Any())
+                if (agendasCount > 0)
                 {
                     // Any agenda returned for the new range aborts the update before anything is
                     // written.
-                    throw new BusinessException(Textos.AgendableConAgendaAbierta);
+                    throw new BusinessException(BuildRefusalText(profesional, agendasCount));
                 }
             }
 
@@ -96,5 +114,32 @@
             profesional.EntRoleID = newRol.EntRoleID;
             return profesional;
         }
+
+        private string BuildRefusalText(Profesional profesional, int agendasCount)
+        {
+            var agendasText = agendasCount == 1
+                ? OneAgendaText
+                : string.Format(CultureInfo.InvariantCulture, ManyAgendasFormat, agendasCount);
+
+            return string.Format(CultureInfo.InvariantCulture, RefusalFormat,
+                Textos.AgendableConAgendaAbierta, BuildRangeText(profesional), agendasText);
+        }
+
+        // Expects at least one bound to be set, as Update checks before it looks for agendas. The
+        // invariant culture keeps the slashes of the date format on every server.
+        private string BuildRangeText(Profesional profesional)
+        {
+            if (profesional.DateFrom == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, RangeToFormat, profesional.DateTo);
+            }
+
+            if (profesional.DateTo == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, RangeFromFormat, profesional.DateFrom);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, RangeBothFormat, profesional.DateFrom, profesional.DateTo);
+        }
     }
 }
